In BZGL, the customised part of GetEconTBFileFilter is hard to follow. The rules for using the cover name sit under several levels of nesting, the fallback to the base filter is repeated in separate branches, the location of TBFileBiaoDuan.xml is spelled out twice, and ZBQDPath is given a value that plays no part in the result. Please simplify it so that the fallback conditions, the reading of the cover name and the choice of pattern can each be understood separately. This is a tidy-up only: every input must give the same filter as today.

The customised branch of GetEconTBFileFilter does three jobs in one stretch of code. It decides whether the special handling applies at all, it walks TBFileBiaoDuan.xml to find the cover name, and it then matches that name against two markers to choose a pattern. The first two jobs are interleaved: the XML loop sits inside the file check, which sits inside the ZBQDPath check, which sits inside the SoftDQInfo check. By the time cover is assigned, the code is nested so deeply that the conditions that led there are hard to keep in mind.

The nesting also pushes the fallbacks away from the conditions they belong to. The else for a missing file comes only after the whole reading loop, and the else for a supplied ZBQDPath comes right after that, with exactly the same call to the base method. A reader has to match braces to discover that both branches mean the same thing. Together with the outer else, the method delegates to the base in three places, and two of them can be one.

Two smaller things add to the noise. The full path of the XML file is concatenated once for FileOpi.Exists and again for XmlReader.Create, so a change to one could miss the other. After the loop, ZBQDPath is overwritten with a path ending in the cover name. It is an ordinary by-value parameter, so no caller sees that assignment, and the pattern is chosen from cover, not from ZBQDPath. The assignment suggests a purpose that it does not have, so I want it gone.

My approach is to put the conditions first. Inside the SoftDQInfo branch, one guard returns the base result when ZBQDPath is non-empty or the XML file does not exist. After it, the code can assume that there is a file to read. Finding the path and reading the cover name become two small private methods, and what remains in the override is the decision itself. I leave the outer SoftDQInfo test and its else alone: folding them into the guard would mean shifting the rest of the branch for little gain.

The order inside the guard matters. At present the path is built only once ZBQDPath is known to be null or empty, and building it dereferences AlvoRioQD.infor. If I computed the path into a local at the top of the branch, a call that supplies ZBQDPath would start touching infor, which could fail in a state where it works today. With the emptiness test on the left of the || and the path lookup on the right, short-circuit evaluation keeps the present order. That is also why the path comes from a method and not from a variable declared before the guard. I put a short comment there so that nobody swaps the operands.

The reader method keeps the semantics of the loop. It accepts a BiaoDuanXinXiZhuanJie element only when its type is "affix" and its CoverPDF attribute is present, and it stops at the first such element. The two nested ifs collapse into one condition with the same operands in the same order. The ToString call on the attribute value can go, because the XmlReader indexer already returns a string and the null case has been excluded. An affix element without CoverPDF is still skipped and the search goes on, and a file with no match still yields an empty string.

I considered replacing the loop with an XDocument query, which would be shorter. It would load the whole document, though, whereas the present loop stops at the first match. A file that is malformed somewhere after the matching element is accepted now and would start to throw. That is a different outcome for some inputs, so the forward-only reader stays, together with its explicit Close after the loop.

The marker checks lowercase the cover separately for "-sbhb" and for "-dzhb". I lowercase it once where it is read into the local, so both conditions become plain Contains calls. The same parameterless ToLower is used, so the culture behaviour does not shift, and the empty string is safe to lowercase. The existing remark that the cover is lowercased before matching remains true. I keep the lowercasing out of the reader method, so that what it returns is the name as the file states it.

Take XMType "1", an empty ZBQDPath, and an XML file whose affix element has CoverPDF "Bid-SBHB.pdf". Today cover holds "Bid-SBHB.pdf", the first check lowercases it, finds "-sbhb" and selects "*-扫描件.pdf;*-sbhb_1;*-sbhb_2". Afterwards cover holds "bid-sbhb.pdf" from the start, the first check finds the same marker, and the same pattern is selected. With "Bid-DZHB.pdf" the first check fails and the second selects "*-dzhb*_1;*-dzhb*_2", both before and after.

Now take a ZBQDPath of "D:\\qd\\a.xml" with the same SoftDQInfo. At present the emptiness test fails and the else passes all three arguments to the base method. In the new form the left operand of the guard is true, so the same call is made with the same arguments and neither the path nor the file is touched. When ZBQDPath is null and the file is missing, the base method still receives null, because nothing reassigns the parameter before the guard returns.

Both new methods are private instance methods. The signature of the override does not change, so callers need no adjustment. I avoid making them static because that would rest on how context is resolved, which would still have to be checked, and an instance method works either way. The remark about the affix element moves with the loop and needs new wording, since "below" no longer makes sense once the patterns are in another method.

A test should pin the outcomes rather than the structure. The useful cases are a supplied ZBQDPath, a missing XML file, an affix element in mixed case for each marker, an affix element without CoverPDF followed by one that has it, and a file with no affix element, where XMType "1" should keep the ComFunction.GetQDFilter result. The case of a supplied ZBQDPath is worth running with infor unset as well, since it protects the evaluation order that the guard depends on.

@@ -64,39 +64,12 @@
             // filter is returned.
             if (context.SoftDQInfo == "PUTIANANHUI")
             {
-                string cover = "";
-                if (string.IsNullOrEmpty(ZBQDPath))
-                {
-                    if (FileOpi.Exists(context.TemplateSavaPath + "\\" + AlvoRioQD.infor.UseZBFileGuid + @"\XMLQD\" + "TBFileBiaoDuan.xml"))
-                    {
-                        System.Xml.XmlReader Reader = System.Xml.XmlReader.Create(context.TemplateSavaPath + "\\" + AlvoRioQD.infor.UseZBFileGuid + @"\XMLQD\" + "TBFileBiaoDuan.xml");
-                        while (Reader.Read())
-                        {
-                            // Takes the CoverPDF attribute of the first BiaoDuanXinXiZhuanJie
-                            // element whose type is "affix". When none matches, cover stays empty
-                            // and neither cover-based pattern below applies.
-                            if (Reader.NodeType == System.Xml.XmlNodeType.Element && Reader.Name == "BiaoDuanXinXiZhuanJie")
-                            {
-                                if (Reader["type"] == "affix" && Reader["CoverPDF"] != null)
-                                {
-                                    cover = Reader["CoverPDF"].ToString();
-                                    break;
-                                }
-                            }
-
-                        }
-                        Reader.Close();
-                        ZBQDPath = context.TemplateSavaPath + "\\" + AlvoRioQD.infor.UseZBFileGuid + "\\" + cover;
-                    }
-                    else
-                    {
-                        return base.GetEconTBFileFilter(EconTBFileFilter, XMType, ZBQDPath);
-                    }
-                }
-                else
+                // ZBQDPath is tested first, so the path is built only when none is given.
+                if (!string.IsNullOrEmpty(ZBQDPath) || !FileOpi.Exists(GetBiaoDuanXmlPath()))
                 {
                     return base.GetEconTBFileFilter(EconTBFileFilter, XMType, ZBQDPath);
                 }
+                string cover = ReadCoverName(GetBiaoDuanXmlPath()).ToLower();
                 var EconTBFileFilterL = ComFunction.GetQDFilter();
                 // When IsCtrChooseFile is set, the incoming filter is returned unchanged, even
                 // though the cover has already been read.
@@ -109,11 +82,11 @@
                     // The cover is lowercased before matching, so "Bid-SBHB.pdf" selects the
                     // three-part pattern. For XMType "1" with neither marker, the
                     // ComFunction.GetQDFilter result is kept.
-                    if (cover.ToLower().Contains("-sbhb"))
+                    if (cover.Contains("-sbhb"))
                     {
                         EconTBFileFilterL = "*-扫描件.pdf;*-sbhb_1;*-sbhb_2";
                     }
-                    else if (cover.ToLower().Contains("-dzhb"))
+                    else if (cover.Contains("-dzhb"))
                     {
                         EconTBFileFilterL = "*-dzhb*_1;*-dzhb*_2";
                     }
@@ -133,5 +106,36 @@
                 return base.GetEconTBFileFilter(EconTBFileFilter, XMType, ZBQDPath);
             }
         }
+
+        /// <summary>
+        /// 当前招标文件对应的TBFileBiaoDuan.xml完整路径
+        /// </summary>
+        private string GetBiaoDuanXmlPath()
+        {
+            return context.TemplateSavaPath + "\\" + AlvoRioQD.infor.UseZBFileGuid + @"\XMLQD\TBFileBiaoDuan.xml";
+        }
+
+        /// <summary>
+        /// 从TBFileBiaoDuan.xml读取封面文件名
+        /// </summary>
+        private string ReadCoverName(string xmlPath)
+        {
+            // Takes the CoverPDF attribute of the first BiaoDuanXinXiZhuanJie element whose type
+            // is "affix" and which has that attribute. When none matches, the result is an empty
+            // string, so no cover-based pattern applies.
+            string cover = "";
+            System.Xml.XmlReader Reader = System.Xml.XmlReader.Create(xmlPath);
+            while (Reader.Read())
+            {
+                if (Reader.NodeType == System.Xml.XmlNodeType.Element && Reader.Name == "BiaoDuanXinXiZhuanJie"
+                    && Reader["type"] == "affix" && Reader["CoverPDF"] != null)
+                {
+                    cover = Reader["CoverPDF"];
+                    break;
+                }
+            }
+            Reader.Close();
+            return cover;
+        }
     }
 }
